The merge tests never check what happens when two creatures of different levels are dropped on each other, so a merge of unequal levels would go unnoticed. The full-region test also does not confirm that the stored creatures stay untouched. Both edge cases need pinning down.

The full-region test drags the two level-5 creatures together while sixteen level-6 creatures already fill region 1. Today it only checks three things: the NoRoomPopup appears, Cats(5) still holds two creatures, and the opened-region count stays at 1. It does not check saved data. If the merge were refused on screen but the save already held a seventeenth level-6 creature, or had lost the two level-5 ones, the test would still pass. It also does not rule out a NewCatPopup appearing alongside the refusal. So I add three checks on the same state: GetCountCatsById(6) stays 16, GetCountCatsById(5) stays 2, and Popup<NewCatPopup>() is null. Counting by id reuses a call the first test already makes. That is simpler than counting the result of GetCatsInRegion, whose type I would only be guessing at.

The second gap is the most basic invalid merge: dragging a creature onto one of a different level. Every existing test uses the Cats(level) pair idiom, so the game's refusal to merge unequal levels is never exercised. I add a new test that saves one level-0 and one level-1 creature with opened: 2, so both kinds are known and no popup is expected for discovering them. It drags the level-0 creature onto the level-1 one and runs 0.5 s, the same settle time the other single-merge tests use.

With the present game rules, the new test should see one creature in each of Cats(0) and Cats(1), an empty Cats(2), no NewCatPopup, and GetCountCatsById(2) equal to 0. If the game wrongly merged them, we would probably see Cats(0) empty and a level-2 creature, or a popup. Each of the new assertions catches one of those outcomes. In the full-region case, a broken refusal that still wrote the level-6 creature would make GetCountCatsById(6) read 17 instead of 16.

I am not asserting that the two creatures return to exact positions. Nothing in the file exposes positions, and a position check would make the test brittle. Popup<T>() is already used with Assert.NotNull, so it probably returns null when no such popup is open, and Assert.Null relies on that.

@@ -43,6 +43,11 @@
 		// The pair stays on the field and region 1 is not opened.
 		Assert.Equal(2, Cats(5).Count);
 		Assert.Equal(1, PlayerData.PlayerProgressData.GetCountOpenedRegions);
+		// The saved creatures are untouched: no seventeenth level-6 creature, both level-5 ones kept,
+		// and no new kind is announced.
+		Assert.Equal(16, PlayerData.PlayerResourcesData.GetCountCatsById(6));
+		Assert.Equal(2, PlayerData.PlayerResourcesData.GetCountCatsById(5));
+		Assert.Null(Popup<NewCatPopup>());
 	}
 
 	[Fact]
@@ -79,4 +84,19 @@
 		Assert.Equal(2, Cats(28).Count);
 		Assert.True(PlayerData.PlayerResourcesData.Diamonds > diamonds);
 	}
+
+	[Fact]
+	public void CreaturesOfDifferentLevelsDraggedTogetherStayApart()
+	{
+		// A level-0 and a level-1 creature, both kinds already opened.
+		StartReturningPlayer(0, () => SaveCreatures(opened: 2, cats: new[] { 0, 1 }));
+		Drag(Cats(0)[0], Cats(1)[0]);
+		GameHost.RunFrames(0.5f);
+		// Neither is consumed and no level-2 creature appears.
+		Assert.Single(Cats(0));
+		Assert.Single(Cats(1));
+		Assert.Empty(Cats(2));
+		Assert.Null(Popup<NewCatPopup>());
+		Assert.Equal(0, PlayerData.PlayerResourcesData.GetCountCatsById(2));
+	}
 }
